The command that tracks a graph repeats itself. The graph type's long qualified name is written out four times. The `Graph` setter tests for null twice, around two nearly identical `VisibleChanged` lines, and the visibility check takes a graph argument although one of its two callers only ever passes the current graph. This makes a short setter hard to follow and easy to break. Please simplify the graph bookkeeping so that each rule is stated once. Nothing may change for callers or subclasses: the same public members, the same events raised in the same situations and order.

The `Graph` setter does three jobs in one stretch: it decides whether `CanExecute` is about to change, it moves the `VisibleChanged` handler from one graph to the other, and it tells subclasses. Each job is small, but the code for them is spread over two null-guarded blocks and a comparison worked out ahead of time. What I want is a setter that reads as a short sequence, with each underlying rule held in one place.

The first repetition is the subscription. One block removes `OnGraphVisibleChanged` from the old graph if there is one, then the field is replaced, then a second block adds the same handler to the new graph if there is one. Both blocks ask the same question of the same field and differ only in the operator. If somebody later needs a second event, or a different handler, both have to be altered in step, and forgetting the removal leaves a replaced graph still raising events on this command.

The second awkwardness is `IsGraphVisible`, which takes a `candidate`. It needs that parameter only because the setter asks about `value` before `value` is stored. The other caller, `CanExecute`, passes the field. If the question about the new graph is asked after the field is replaced, both callers mean the current graph and the parameter has no purpose.

The third is plain noise: `MELTALIO.JOKPCMPOJHKBACGOKOEAAFOEICGNELIAIJIA` is spelled out for the field, the parameter of the chaining method, the property and the helper. A using alias, `AssociatedGraph`, lets those declarations stay short. An alias is only another spelling of the same type, so the public signatures are identical to a caller and nothing elsewhere has to be recompiled against a new name. I place it inside the namespace so that the qualified name is looked up from there, much as it is in the declarations today. The alias must not clash with a type of that name in the namespace; that is very unlikely, and the compiler would say so at once.

For the subscription I settle on one private method, `WatchGraphVisibility`, with a flag that says whether to add or remove the handler. It holds the single null test and is the only place that names the event. A boolean parameter is not always pretty, but here the two calls sit directly around the assignment of the field, so the meaning is hard to miss. Two separate methods would read slightly better at the call and would bring back exactly the pair of null checks I want to be rid of.

The tempting shortcut for the comparison is to drop the helper altogether, remember `CanExecute` before the swap and compare it with `CanExecute` after it. I decide against that. `CanExecute` is an override and can be overridden again, and today the setter compares the possibly overridden old value with the plain visibility rule for the new graph. A subclass whose `CanExecute` depends on something it refreshes in `OnGraphChanged` would still be stale at the moment of the second read, and an event that is raised now could go missing.

That is a real concern, because `GAFHONGCPLNJDBKLFEEGBLAKPGANDOHHAFOO` derives from this command and overrides `OnGraphChanged`, calling the base version. Whether it also overrides `CanExecute` still has to be checked, but with the approach I choose the answer does not matter. The old side stays the virtual `CanExecute`, read before the swap, and the new side stays the fixed rule, now the private property `IsGraphVisible` over the field.

Take a command whose graph A has `Visible` false, and set `Graph` to B with `Visible` true. Under the present lines `CanExecute` gives false, `IsGraphVisible(value)` gives true, so `canExecuteChanged` is true; the handler leaves A and joins B, `OnCanExecuteChanged` runs once, then `OnGraphChanged`. Under the new lines `couldExecute` is false, the handler moves the same way, `IsGraphVisible` then reads B and gives true, and the same two calls follow in the same order.

Now take a visible A and set `Graph` to null. At present the values are true and false, A loses the handler, the second block is skipped, and both notifications go out. With the new lines `couldExecute` is true, the first `WatchGraphVisibility` call removes the handler from A, the second returns at once because the field is null, and `IsGraphVisible` gives false without touching a graph. Starting from null and setting a hidden graph gives false and false in both versions, so only `OnGraphChanged` runs. Assigning the graph already held still returns on the first line of the setter.

One detail does move: the new graph's `Visible` is read after the handler is attached rather than before the old one is detached. For an ordinary property getter that makes no difference to the outcome. It would matter only if reading `Visible` threw or if subscribing altered it, and both are improbable for something that is probably a simple flag. I accept that in exchange for a helper that speaks only about the current graph.

The comments have to follow. The one above the comparison explains that the change is worked out before the field is replaced, which is no longer how it goes, so it now says that only the old value must be read early. The remark about moving the handler stays true as it stands. The helper property gets a summary saying why it is kept apart from `CanExecute`, since a later reader might otherwise fold the two together and run into the subclass problem.

Tests should pin behaviour rather than the helpers. I would cover hidden to visible, visible to null, null to hidden and visible to visible, counting how often the change event fires: once, once, never and never. Another case should toggle the visibility of a graph that has been replaced and expect silence from the command, then toggle the current one and expect a notification. A small subclass with its own `CanExecute` should confirm that the old value still comes from the override, and one that records `Graph` inside `OnGraphChanged` should see the new graph there.

@@ -3,12 +3,15 @@
 
 namespace CKNFNKOLBNJLHHMOMFCHAHDHMMOBHBCPAAOI
 {
+    // The graph type is named in several declarations below, so it gets a short name here.
+    using AssociatedGraph = MELTALIO.JOKPCMPOJHKBACGOKOEAAFOEICGNELIAIJIA;
+
     /// <summary>
     /// Represents a command that shows a graph's properties dialog.
     /// </summary>
     public class HONPIPKPNLCIAMBFGBKHDMDPMOIEPIADKLHN : HIJPFGHHKFACLDFOKLFKPEFICHDLOENIAFJM
     {
-        private MELTALIO.JOKPCMPOJHKBACGOKOEAAFOEICGNELIAIJIA graph;
+        private AssociatedGraph graph;
 
         /// <summary>
         /// Sets the associated <see cref="Graph"/> to
@@ -21,7 +24,7 @@
         /// This instance.
         /// </returns>
         public HONPIPKPNLCIAMBFGBKHDMDPMOIEPIADKLHN FKOPNPJMMCOHIHLKFBMBCIENNAGNBAKDNLKB(
-            MELTALIO.JOKPCMPOJHKBACGOKOEAAFOEICGNELIAIJIA graph)
+            AssociatedGraph graph)
         {
             Graph = graph;
             return this;
@@ -31,7 +34,7 @@
         /// Gets or sets the graph
         /// this <see cref="HONPIPKPNLCIAMBFGBKHDMDPMOIEPIADKLHN"/> is associated with.
         /// </summary>
-        public MELTALIO.JOKPCMPOJHKBACGOKOEAAFOEICGNELIAIJIA Graph
+        public AssociatedGraph Graph
         {
             get {
                 return graph;
@@ -40,24 +43,19 @@
             set {
                 if (value == graph) return;
 
-                // Whether CanExecute will change is worked out before the field is replaced,
-                // because afterwards the old value can no longer be read. For example, a hidden
-                // old graph and a visible new one gives false versus true, so the event is raised.
-                var canExecuteChanged = CanExecute != IsGraphVisible(value);
+                // CanExecute is read before the field is replaced, because afterwards the old
+                // value can no longer be read. It is compared with the visibility of the new
+                // graph below. For example, a hidden old graph and a visible new one gives
+                // false versus true, so the event is raised.
+                var couldExecute = CanExecute;
 
                 // The handler is moved from the old graph to the new one so that visibility
                 // changes of a replaced graph no longer raise this command's events.
-                if (graph != null) {
-                    graph.VisibleChanged -= OnGraphVisibleChanged;
-                }
+                WatchGraphVisibility(false);
+                graph = value;
+                WatchGraphVisibility(true);
 
-                graph = value;
-
-                if (graph != null) {
-                    graph.VisibleChanged += OnGraphVisibleChanged;
-                }
-
-                if (canExecuteChanged) OnCanExecuteChanged();
+                if (couldExecute != IsGraphVisible) OnCanExecuteChanged();
 
                 // Subclasses are notified after the field, the subscription and CanExecute are all
                 // updated, so they read the new graph.
@@ -82,7 +80,7 @@
         /// </summary>
         public override bool CanExecute
         {
-            get { return IsGraphVisible(graph); }
+            get { return IsGraphVisible; }
         }
 
         /// <summary>
@@ -105,9 +103,32 @@
             }
         }
 
-        private bool IsGraphVisible(MELTALIO.JOKPCMPOJHKBACGOKOEAAFOEICGNELIAIJIA candidate)
+        /// <summary>
+        /// Gets whether a graph is set and visible. Unlike <see cref="CanExecute"/>,
+        /// this cannot be overridden, so the setter of <see cref="Graph"/> always
+        /// applies this rule to the new graph.
+        /// </summary>
+        private bool IsGraphVisible
         {
-            return candidate != null && candidate.Visible;
+            get { return graph != null && graph.Visible; }
+        }
+
+        /// <summary>
+        /// Starts or stops listening to visibility changes of the current graph.
+        /// Does nothing when no graph is set.
+        /// </summary>
+        /// <param name="watch">
+        /// <c>true</c> to add the handler, <c>false</c> to remove it.
+        /// </param>
+        private void WatchGraphVisibility(bool watch)
+        {
+            if (graph == null) return;
+
+            if (watch) {
+                graph.VisibleChanged += OnGraphVisibleChanged;
+            } else {
+                graph.VisibleChanged -= OnGraphVisibleChanged;
+            }
         }
     }
 }
